Joining a game and receiving live events each carry their own version of the rules for the next drive's pick window, the pick timer and the start countdown. Neither handles a server that reports more seconds left than the window lasts: a live drive start then gets no timing at all, and a rejoin keeps the oversized timer. Both paths should follow one set of rules. A window with too much time left should count as just opened at its full length, and long windows should be timed correctly. Refusals, header messages and the footer should otherwise behave as they do today.

The soccer screen learns about drives in two ways. A join or rejoin goes through ResumeGameHandler, which takes the ndi block as the next drive. A live DRVPKSTR notification builds a new DrivePicksInfo inside the notification switch. Both then need the same two facts: when the pick window opened and how long it lasts. Each path works them out with its own arithmetic.

That arithmetic is a backdating trick. The server sends the full length as pi and the seconds left as timer. The code subtracts the elapsed part from the current ticks, stores the result in eventRecvTime, and sets timer back to pi. With pi 30 and timer 12, eventRecvTime lands 18 seconds in the past and timer becomes 30. That case is right and has to stay right.

The trouble is the condition around it. Both copies run only when pi is at least as large as timer, and neither has an else. In the live path, the DrivePicksInfo has just been created with only dref and dur set, so with pi 30 and timer 40 its eventRecvTime and timer keep whatever a fresh object holds, probably zero. The play field is still told to update, so it works from a drive with no usable timing.

The rejoin path fails differently for the same numbers. The ndi object arrives with its own timer, so the drive keeps 40 seconds on a 30 second window, and eventRecvTime is left as parsed. One server message therefore gives two different states depending on whether the player was connected or had just come back.

I want a single rule: elapsed time is pi minus the seconds left, never below zero. With pi 30 and timer 40, elapsed becomes 0, eventRecvTime is now and timer is 30 on both paths. With pi 30 and timer 12, elapsed is still 18 and the result matches today's. I could keep the server's 40 instead, but that would mean a window longer than its own stated length, and every other case already normalises timer to pi.

There is a second weakness in the same expression. The subtraction is multiplied by the literal 10000000 and only then stored in a long. If pi and timer are int, which is probable, the product is computed in int and wraps once the elapsed part passes 214 seconds. With pi 300 and timer 60, the 240 elapsed seconds should give 2,400,000,000 ticks but would wrap to a negative number, putting the opening about 189 seconds in the future. Taking the seconds left as a long and multiplying by System.TimeSpan.TicksPerSecond keeps the whole sum in long.

The shared method, StampNextDriveWindow, works on gamePlayInfo.NextDriveInfo, after each path has stored its drive there. On a rejoin, ndi and NextDriveInfo are the same object, so overwriting timer could spoil the input. Passing the seconds left by value avoids that, because the number is read before anything is written.

The start countdown is duplicated in the same way. The join and the GSTR case both check that GameStartTime is set and not expired, build a GameEventCountDown with the same constructor arguments, and hand it to the header. They differ only in isGameStart, which is always true for GSTR and depends on the notif key for a join. TryStartGameCountDown takes that flag and returns whether a countdown was shown, which is what the join needs to decide whether to go on to the drive header.

The join's header choice moves into ShowJoinHeader, with its order kept: countdown first, then the current drive with its formatted time range, then either the npi message or NO_PICKS when picks are not allowed. It has to be its own method because it returns as soon as one state is chosen, whereas the join still has to set the menu flag and go on after the header is settled. The condition that no drive is known stays explicit beside isGameRunning.

Stopping the pick timer is the smallest repeated rule. Resume, DRVPKSTP and HALF each check IsDrivePicksAllowed and then call StopPickTimer with true. I give that a single name. In HALF the timer must still stop before the header shows the half-time text, so the call stays first in the case.

The DRVPKSTR refusal deserves care because its condition packs several reasons into one expression. I split it into two questions: whether the player has chips or rebuys, and whether the notification describes a usable drive not already held. Negating "both at or below zero" gives "either above zero", so a balance of 0 with one rebuy is still accepted and a balance of 0 with none is still refused. An empty or null dref, a zero timer, a missing drvdur, a zero pi and a repeated dref all still end in NO_PICKS.

A refusal also returns from the notification handler today, which skips the footer. StartDrivePicks therefore reports whether it accepted the start, and the switch returns on false. An accepted start breaks as before, so its description still reaches the footer. I leave a negative live timer alone: it is accepted now and counts as more than a full window elapsed, which is also what the new sum gives.

I considered adding an else branch to each existing copy. That would fix the oversized timer, but it would leave two places to keep in step, and their separate gaps show how such copies fail. Replacing the whole switch with a table of handlers would go too far, since cases such as ODD and LDER are one line each.

A test should feed the same pi and timer through a rejoin and through a live start and expect the same timer, with eventRecvTime agreeing within a small tolerance because it reads the clock. The useful pairs are 30 and 12, 30 and 30, 30 and 40, and 300 and 60. Further cases should pin that a repeated dref shows NO_PICKS and leaves the held drive untouched, that a refused start sends nothing to the footer, and that a join with a future start time and no drive shows the countdown and no drive message.

@@ -5,7 +5,9 @@
  * footer updates, and keyed notifications through HandleGameEventNotification. A game result ends
  * the flow through ResetGamePlayInfo and the result popup. gamePlayInfo, the header handler and
  * the quick-picks play field are the state shared across these calls, so the join must be handled
- * before live events can be handled.
+ * before live events can be handled. Both paths use the same helpers for the pick window of the
+ * next drive, the pick timer and the start countdown, so a rejoin and a live event that carry the
+ * same values leave the same state.
  */
 using GarsaVik.Notifications;
 using GarsaVik.NetworkServices;
@@ -165,43 +167,7 @@
 			gameJoinRes.isGameRunning = true;
 		}
 		gamePlayInfo.GameStartTime = gameJoinRes.utcStartDate;
-		// A start countdown is shown only when the game is not running, the start time is set and
-		// not yet expired, and no drive is known. A notif key of GSTR marks the countdown as the
-		// game start itself.
-		if(!gameJoinRes.isGameRunning && (gamePlayInfo.GameStartTime > 0 && !PickitUtils.IsExpired(System.DateTime.Now, gamePlayInfo.GameStartTime))
-			&& (gamePlayInfo.CurrentDriveInfo == null && gamePlayInfo.NextDriveInfo == null))
-		{
-			bool isGameStart = false;
-			if(gameJoinRes.notif != null && gameJoinRes.notif.Key != null && gameJoinRes.notif.Key.Equals ("GSTR"))
-			{
-				isGameStart = true;
-			}
-
-			GameEventCountDown gameEventCountDown = new GameEventCountDown(0, null);
-			gameEventCountDown.isGameStart = isGameStart;
-			gameEventCountDown.eventRecvTimeInMilliSec = gamePlayInfo.GameStartTime;
-
-			_soccerGameScreenHeaderHandler.StartGameStartCountDown(gameEventCountDown);
-		}
-		else if(gameJoinRes.rg != null && gameJoinRes.rg.cdi != null)
-		{
-			string header = Localization.Get ("COMMON_CURRENT_DRIVE");
-			header = header + " [" + PickitUtils.FormatSecondsToMinutes (gameJoinRes.rg.cdi.dur.dss) + " - "
-				+ PickitUtils.FormatSecondsToMinutes (gameJoinRes.rg.cdi.dur.des) + "]";
-
-			_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.DRIVE, header, string.Empty, null, gameJoinRes.rg.npi, true);
-		}
-		else if (!_soccerGameScreenHeaderHandler.IsDrivePicksAllowed) 
-		{
-			if(gameJoinRes.rg != null && gameJoinRes.rg.npi > 0)
-			{
-				_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.DRIVE, string.Empty, string.Empty, null, gameJoinRes.rg.npi, true);
-			}
-			else
-			{
-				_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.NO_PICKS, string.Empty, string.Empty, null, -1, true);
-			}
-		}
+		ShowJoinHeader (gameJoinRes);
 
 		// This only moves from false to the response value. A join never sets an already-started
 		// menu back to false.
@@ -213,14 +179,56 @@
 	}
 
 	/// <summary>
+	/// Chooses the one state the header shows after a join. The start countdown comes first, then
+	/// the current drive, then the next-picks or no-picks message. With no countdown and no current
+	/// drive, a header that already allows drive picks is left as it is.
+	/// </summary>
+	private void ShowJoinHeader(GameJoinResponse gameJoinRes)
+	{
+		bool isDriveKnown = gamePlayInfo.CurrentDriveInfo != null || gamePlayInfo.NextDriveInfo != null;
+
+		// A notif key of GSTR marks the countdown as the game start itself.
+		bool isGameStart = gameJoinRes.notif != null && "GSTR".Equals (gameJoinRes.notif.Key);
+
+		// A start countdown is shown only when the game is not running, no drive is known, and the
+		// start time is still ahead.
+		if (!gameJoinRes.isGameRunning && !isDriveKnown && TryStartGameCountDown (isGameStart)) {
+			return;
+		}
+
+		ResumeGameDetails resumeGameDetails = gameJoinRes.rg;
+
+		if (resumeGameDetails != null && resumeGameDetails.cdi != null)
+		{
+			string header = Localization.Get ("COMMON_CURRENT_DRIVE");
+			header = header + " [" + PickitUtils.FormatSecondsToMinutes (resumeGameDetails.cdi.dur.dss) + " - "
+				+ PickitUtils.FormatSecondsToMinutes (resumeGameDetails.cdi.dur.des) + "]";
+
+			_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.DRIVE, header, string.Empty, null, resumeGameDetails.npi, true);
+			return;
+		}
+
+		if (_soccerGameScreenHeaderHandler.IsDrivePicksAllowed) {
+			return;
+		}
+
+		if (resumeGameDetails != null && resumeGameDetails.npi > 0)
+		{
+			_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.DRIVE, string.Empty, string.Empty, null, resumeGameDetails.npi, true);
+		}
+		else
+		{
+			_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.NO_PICKS, string.Empty, string.Empty, null, -1, true);
+		}
+	}
+
+	/// <summary>
 	/// Restores drive state from a resume block. Any running pick timer is stopped first. The next
 	/// drive is kept only if it has a dref, a positive timer and a positive dur.pi.
 	/// </summary>
 	private void ResumeGameHandler(ResumeGameDetails resumeGameDetails)
 	{
-		if (_soccerGameScreenHeaderHandler.IsDrivePicksAllowed) {
-			_soccerGameScreenHeaderHandler.StopPickTimer (true);
-		}
+		StopPickTimerIfRunning ();
 
 		gamePlayInfo.CurrentDriveInfo = resumeGameDetails.cdi;
 
@@ -231,17 +239,25 @@
 			&& resumeGameDetails.ndi.dur.pi > 0) {
 			gamePlayInfo.NextDriveInfo = resumeGameDetails.ndi;
 
-			// This backdates eventRecvTime so the drive looks as if it started its full pi span
-			// ago. timer is then reset to pi. DateTime ticks are 100 ns, so 10,000,000 ticks make
-			// one second. With pi 30 and timer 12, 18 s equals 180,000,000 ticks subtracted from
-			// now.
-			if(resumeGameDetails.ndi.dur.pi >= resumeGameDetails.ndi.timer) 
-			{
-				long countDown = (resumeGameDetails.ndi.dur.pi - resumeGameDetails.ndi.timer) * 10000000;
-				gamePlayInfo.NextDriveInfo.eventRecvTime = System.DateTime.Now.Ticks - countDown;
-				gamePlayInfo.NextDriveInfo.timer = resumeGameDetails.ndi.dur.pi;
-			}
-		}
+			StampNextDriveWindow (resumeGameDetails.ndi.timer);
+		}
+	}
+
+	/// <summary>
+	/// Sets the timing of the next drive from the seconds left in its pick window. NextDriveInfo
+	/// and its dur must already be set. eventRecvTime is backdated to the moment the window
+	/// opened, and timer is set to the full length, dur.pi. With pi 30 and 12 seconds left, the
+	/// window opened 18 seconds ago.
+	/// </summary>
+	private void StampNextDriveWindow(long secondsLeft)
+	{
+		var nextDrive = gamePlayInfo.NextDriveInfo;
+
+		// More seconds left than the window lasts counts as a window that has just opened.
+		long elapsedSeconds = System.Math.Max (0L, nextDrive.dur.pi - secondsLeft);
+
+		nextDrive.eventRecvTime = System.DateTime.Now.Ticks - elapsedSeconds * System.TimeSpan.TicksPerSecond;
+		nextDrive.timer = nextDrive.dur.pi;
 	}
 
 	/// <summary>
@@ -336,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Acts on one notification key. Unknown keys change nothing here. Every case that breaks,
-	/// rather than returns, falls through to the footer step at the end.
+	/// Acts on one notification key. Unknown keys change nothing here. Only a refused drive-picks
+	/// start returns early; every other case falls through to the footer step at the end.
 	/// </summary>
 	private void HandleGameEventNotification(GameNotifications gn, string dref)
 	{
@@ -346,41 +362,14 @@
 		switch (key)
 		{
 		case "DRVPKSTR":
-
-			// A drive-picks start is refused with NO_PICKS in several cases: the player has no
-			// chips and no rebuys, the timer or pi is zero, drvdur or dref is missing, or the dref
-			// matches the drive already held. That last case makes repeated starts for the same
-			// drive harmless. The early return also skips the footer step.
-			if ((_soccerGameScreenHeaderHandler.ChipsBalance <= 0.0 && _soccerGameScreenHeaderHandler.RebuyCount <= 0.0)
-				|| gn.timer == 0 || gn.drvdur == null || gn.drvdur.pi == 0 
-				|| dref == null || dref.Length == 0 || (gamePlayInfo.NextDriveInfo != null && gamePlayInfo.NextDriveInfo.dref == dref)) {
-
-				_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.NO_PICKS, string.Empty, null, null, 0);
+			// A refused start skips the footer step as well.
+			if (!StartDrivePicks (gn, dref)) {
 				return;
-
-			} else {
-				gamePlayInfo.NextDriveInfo = new DrivePicksInfo ();
-				gamePlayInfo.NextDriveInfo.dref = dref;
-				gamePlayInfo.NextDriveInfo.dur = gn.drvdur;
-
-				// This uses the same backdating as ResumeGameHandler, taking drvdur.pi and the
-				// notification's timer.
-				if(gn.drvdur.pi >= gn.timer)
-				{
-					long countDown = (gn.drvdur.pi - gn.timer) * 10000000;
-					gamePlayInfo.NextDriveInfo.eventRecvTime = System.DateTime.Now.Ticks - countDown;
-					gamePlayInfo.NextDriveInfo.timer = gn.drvdur.pi;
-				}
-
-				_quickPicksPlayField.IsUpdatePlayField = true;
-			}
-
+			}
 			break;
 
 		case "DRVPKSTP":
-			if (_soccerGameScreenHeaderHandler.IsDrivePicksAllowed) {
-				_soccerGameScreenHeaderHandler.StopPickTimer (true);
-			}
+			StopPickTimerIfRunning ();
 			break;
 
 		case "DRVPKINFO":
@@ -414,20 +403,11 @@
 			break;
 
 		case "GSTR":
-			if (gamePlayInfo.GameStartTime > 0 && !PickitUtils.IsExpired (System.DateTime.Now, gamePlayInfo.GameStartTime)) {
-
-				GameEventCountDown gameEventCountDown = new GameEventCountDown (0, null);
-				gameEventCountDown.eventRecvTimeInMilliSec = gamePlayInfo.GameStartTime;
-				gameEventCountDown.isGameStart = true;
-
-				_soccerGameScreenHeaderHandler.StartGameStartCountDown(gameEventCountDown);
-			}
+			TryStartGameCountDown (true);
 			break;
 
 		case "HALF":
-			if (_soccerGameScreenHeaderHandler.IsDrivePicksAllowed) {
-				_soccerGameScreenHeaderHandler.StopPickTimer (true);
-			}
+			StopPickTimerIfRunning ();
 
 			if (!string.IsNullOrEmpty (gn.EventDescription)) {
 				_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.NO_PICKS, gn.EventDescription, null, null, 0, false);
@@ -450,6 +430,48 @@
 	}
 
 	/// <summary>
+	/// Opens the pick window announced by a drive-picks start and asks the play field to update.
+	/// Returns false when the start is refused; the header then shows NO_PICKS and the drive
+	/// already held is left untouched.
+	/// </summary>
+	private bool StartDrivePicks(GameNotifications gn, string dref)
+	{
+		if (!HasChipsOrRebuys () || !IsNewDriveStart (gn, dref)) {
+			_soccerGameScreenHeaderHandler.ShowGameHeaderNotification (GameHeaderNotificationType.NO_PICKS, string.Empty, null, null, 0);
+			return false;
+		}
+
+		gamePlayInfo.NextDriveInfo = new DrivePicksInfo ();
+		gamePlayInfo.NextDriveInfo.dref = dref;
+		gamePlayInfo.NextDriveInfo.dur = gn.drvdur;
+		StampNextDriveWindow (gn.timer);
+
+		_quickPicksPlayField.IsUpdatePlayField = true;
+		return true;
+	}
+
+	/// <summary>
+	/// A player can take part in a drive with chips in hand or with a rebuy left.
+	/// </summary>
+	private bool HasChipsOrRebuys()
+	{
+		return _soccerGameScreenHeaderHandler.ChipsBalance > 0.0 || _soccerGameScreenHeaderHandler.RebuyCount > 0.0;
+	}
+
+	/// <summary>
+	/// True when the notification has a timer, a pick window and a dref, and the dref is not the
+	/// one already held. That last check keeps a repeated start from reopening the same drive.
+	/// </summary>
+	private bool IsNewDriveStart(GameNotifications gn, string dref)
+	{
+		if (gn.timer == 0 || gn.drvdur == null || gn.drvdur.pi == 0 || string.IsNullOrEmpty (dref)) {
+			return false;
+		}
+
+		return gamePlayInfo.NextDriveInfo == null || gamePlayInfo.NextDriveInfo.dref != dref;
+	}
+
+	/// <summary>
 	/// Returns the quick-picks field only while it has focus. Otherwise it returns null.
 	/// </summary>
 	private IPlayField GetActivePlayField()
@@ -461,6 +483,34 @@
 		}
 
 		return playField;
+	}
+
+	/// <summary>
+	/// Stops the header's pick timer, but only while drive picks are allowed.
+	/// </summary>
+	private void StopPickTimerIfRunning()
+	{
+		if (_soccerGameScreenHeaderHandler.IsDrivePicksAllowed) {
+			_soccerGameScreenHeaderHandler.StopPickTimer (true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the header countdown to GameStartTime. Returns false, and shows nothing, when the
+	/// start time is not set or has already passed.
+	/// </summary>
+	private bool TryStartGameCountDown(bool isGameStart)
+	{
+		if (gamePlayInfo.GameStartTime <= 0 || PickitUtils.IsExpired (System.DateTime.Now, gamePlayInfo.GameStartTime)) {
+			return false;
+		}
+
+		GameEventCountDown gameEventCountDown = new GameEventCountDown (0, null);
+		gameEventCountDown.isGameStart = isGameStart;
+		gameEventCountDown.eventRecvTimeInMilliSec = gamePlayInfo.GameStartTime;
+
+		_soccerGameScreenHeaderHandler.StartGameStartCountDown (gameEventCountDown);
+		return true;
 	}
 
 	/// <summary>
